The sidebar treats one social networking server as two when site configurations spell its name with different case. The server list then carries a record for each spelling. The current server is compared with the provisioned default case-sensitively, so a read-only default is not reported as forced when only the case differs.

Names differing only in case should mean one server: one record, with the spelling and flags of the first configuration naming it. The current server should come back in that same spelling, forced marker included where due. A server no configuration names should keep its own spelling.

The list handler walks the site configurations and remembers in a HashSet which servers it has already written. A HashSet of strings compares exactly, so "srv1" and "SRV1" are two different members and each gets its own record. The comment beside it says as much: matching there is exact, unlike the case-insensitive lookup in bHandle. So the messages disagree about what counts as the same server, and the user is offered a choice between two entries that the per-server questions cannot tell apart.

The current-server handler has the same weakness in another form. It adds "?force=true" when the provisioned default is read-only and its server equals the current one, with case counted. If an administrator provisions "srv1" as read-only and the stored value happens to read "SRV1", the sidebar gets a plain name and has no hint that the choice is fixed. The comment documents this outcome, but I see no benefit in it when the lookup elsewhere ignores case.

My first thought is to swap the HashSet for something that ignores case and stop there. That would introduce a new problem. Suppose the configurations hold "srv1" and then "SRV1", and the current server is "SRV1". Today both records exist, so a reader that looks for the current server in the list finds it. With only "srv1" listed, an exact comparison on the receiving side finds nothing. The list and the current server therefore have to change together.

That gives the rule I want: the spelling in the first configuration that names a server is the one the sidebar receives, whichever of the two messages it asks. First in list order is the natural choice, because the list handler already keeps the first configuration when exact duplicates occur and takes the flags from it. I only widen what counts as a duplicate, and the order of the surviving records stays as it is.

To keep the two handlers from drifting apart, both should draw on one source. I put a private static getListedServers on the outer class, returning a LinkedHashMap from listed spelling to the configuration that supplied it. The list handler iterates its keys, and getListedServer looks up a given name among the same keys. If someone later changes which spelling wins, both answers follow.

Inside getListedServers a TreeSet built on String.CASE_INSENSITIVE_ORDER decides whether a server is new. I prefer that to lowercasing the name into a HashSet key, since lowercasing brings a locale into the question and the comparator does not. A TreeMap with that comparator would be shorter still, but it would sort the servers and so reorder the records. The set answers only the question of membership, while the linked map keeps the configuration order.

Null and empty names need care. A configuration whose server is null contributes nothing today, and the null check stays in front of the set, which also keeps null away from the comparator. An empty server name is not null, so today it does produce one record, however many configurations carry it. The TreeSet treats empty strings as equal to each other, so that stays at one record too. I have no reason to change it here.

For the comparison with the provisioned default I keep the exact equality call as the first operand and add the ignoring-case helper from JTextUtil as an alternative. Replacing the call outright looks tidier, but its name suggests that it rejects empty values, so two empty names would probably stop matching. With the exact check first, every pair that matches now still matches, and the second operand can only add pairs that differ in case.

A null current server deserves a look as well. The comment in that branch says String.valueOf turns null into "null", so the marked answer reads "null?force=true". getListedServer returns null straight away for null, so the same text comes out wherever the marker applies. The exact comparison still receives the null first, just as it does at present, so I am not altering what happens at that point either.

Take configurations naming "srv1" and then "SRV1". Under the present lines the list answer holds two records, one starting with each spelling, and each is followed by the U+FFF1 character. Under the new lines it holds one record, for "srv1", built from the first configuration, with the separator still after it. The flags of the second configuration no longer reach the sidebar. That is a visible difference, but it is what already happens to a later configuration with an identical spelling.

Now take the same configurations with a stored current server of "SRV1" and a read-only provisioned default of "srv1". Today the equality check fails and the answer is "SRV1". With the new lines the comparison succeeds, the listed spelling is used, and the answer is "srv1?force=true". If the default is not read-only, the answer is "srv1" without the marker. When no default is provisioned and auto selection is disabled read-only, "SRV1?force=true" becomes "srv1?force=true".

If no configuration names the current server, getListedServer hands back the name it was given. The sidebar must still learn what is stored, even when the matching site has been removed, so falling back to the input is the only sensible answer. What the provider has stored is not rewritten either, because the spelling is adjusted only on the way out. That way a later change in the order of configurations needs no migration of saved settings.

The cost is one extra pass over the site configurations whenever the current server is requested, which that handler does not need today. I accept this, since the number of configurations is probably small and the list message does the same work. Keeping a cached map would go against the header's statement that every call looks its data up again, and would need invalidation whenever a site is added or removed.

WindowsMessageListener registers these handlers under GETSOCIALSERVER and GETSOCIALSERVERS, and their class names and constructors stay as they are. The record layout and the marker text do not change either. Tests should pin down a single record for two spellings with the first one's flags, unchanged order for distinct servers, the listed spelling with and without a marker, an unlisted current server returned as stored, and a null current server. Whether any sidebar script stores the spelling it received still has to be checked.

@@ -5,6 +5,9 @@
  * configurations. Each SocialEnabledBaseOperation subclass answers one yes/no question for the
  * server named in msg[0], using the site configurations that name it. Every call looks its data up
  * again, and no state is shared apart from the static logger.
+ *
+ * Server names that differ only in case mean the same server. The sidebar is given the spelling
+ * found in the first site configuration that names the server.
  */
 #pragma warning disable 1591
 
@@ -33,6 +36,63 @@
 		{
 		}
 
+		/// <summary>
+		/// Maps each distinct server, ignoring case, to the first site configuration that names it.
+		/// The keys keep that configuration's spelling and follow the order of the configurations.
+		/// Configurations without a server contribute nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.util.Map getListedServers()
+		{
+			global::java.util.Map servers = new global::java.util.LinkedHashMap();
+			// Only decides whether a server is new. The map cannot do that itself, because its
+			// keys are compared with case counted.
+			global::java.util.TreeSet seen = new global::java.util.TreeSet(global::java.lang.String.CASE_INSENSITIVE_ORDER);
+			global::java.util.Iterator iterator = global::com.daltedor.sharepoint.sidebar.SiteHelper.getSitesConfigurationList().iterator();
+			while (iterator.hasNext())
+			{
+				global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration current = (global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration)iterator.next();
+				string server = current.getSocialNetworkingServer();
+				if (server != null && seen.add(server))
+				{
+					servers.put(server, current);
+				}
+			}
+			return servers;
+		}
+
+		/// <summary>
+		/// Returns the spelling under which GetSocialServers lists the given server, or the name
+		/// unchanged when no site configuration names it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getListedServer(string server)
+		{
+			if (server == null)
+			{
+				return null;
+			}
+			global::java.util.Iterator iterator = getListedServers().keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string listedServer = (string)iterator.next();
+				if (isSameServer(listedServer, server))
+				{
+					return listedServer;
+				}
+			}
+			return server;
+		}
+
+		/// <summary>
+		/// True when both names are equal or differ only in case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isSameServer(string server, string other)
+		{
+			return global::java.lang.String.instancehelper_equals(server, (object)other) || global::com.daltedor.common.JTextUtil.notEmptyEqualsIgnoreCase(server, other);
+		}
+
 		public class GetSocialServer : global::com.daltedor.sharepoint.sidebar.messaging.DirectMessage
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,30 +104,32 @@
 			protected internal override string handle(string[] msg)
 			{
 				string socialServer = global::com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getConfigurationProvider().getSocialServer();
+				// Every answer uses the spelling GetSocialServers lists, so that the sidebar can
+				// find the current server among those records.
+				string listedServer = global::com.daltedor.sharepoint.sidebar.messaging.SocialServerPreferenceOperations.getListedServer(socialServer);
 				// A provisioned default takes precedence: when one exists, the auto-selection
 				// settings checked further down are never consulted.
 				global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration provisionedDefault = global::com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getConfigurationProvider().getProvisionedDefaultSocialServer();
 				if (provisionedDefault != null)
 				{
-					// The marker is added only when the default is read-only and the current
-					// server equals its server exactly, with case counted. For example, current
-					// "srv1" with read-only default "srv1" gives "srv1?force=true", while "SRV1"
-					// comes back unchanged.
-					if (provisionedDefault.isReadOnlyProvisionedDefaultSocialServer() && global::java.lang.String.instancehelper_equals(socialServer, (object)provisionedDefault.getSocialNetworkingServer()))
+					// The marker is added only when the default is read-only and names the current
+					// server, ignoring case. For example, with "srv1" listed and as read-only
+					// default, current "srv1" and current "SRV1" both give "srv1?force=true".
+					if (provisionedDefault.isReadOnlyProvisionedDefaultSocialServer() && global::com.daltedor.sharepoint.sidebar.messaging.SocialServerPreferenceOperations.isSameServer(socialServer, provisionedDefault.getSocialNetworkingServer()))
 					{
 						// String.valueOf turns a null server into "null", so a null current server
 						// still yields "null?force=true" on this path.
-						return new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)socialServer)).append("?force=true").toString();
+						return new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)listedServer)).append("?force=true").toString();
 					}
-					return socialServer;
+					return listedServer;
 				}
 				// Without a provisioned default, both flags must hold: auto selection disabled and
 				// that setting read-only. Either one alone returns the plain server.
 				if (global::com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getConfigurationProvider().isDisableSocialServerAutoSelection() && global::com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getConfigurationProvider().isDisableSocialServerAutoSelectionReadOnly())
 				{
-					return new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)socialServer)).append("?force=true").toString();
-				}
-				return socialServer;
+					return new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)listedServer)).append("?force=true").toString();
+				}
+				return listedServer;
 			}
 		}
 
@@ -91,30 +153,19 @@
 			{
 				// 1000 is only an initial capacity, and the builder grows past it as needed.
 				global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder(1000);
-				global::java.util.List sitesConfigurationList = global::com.daltedor.sharepoint.sidebar.SiteHelper.getSitesConfigurationList();
-				// Remembers servers already written, so each server appears once, with the flags
-				// of the first configuration in list order that names it. Later configurations for
-				// that server are skipped even if their flags differ. Matching here is exact
-				// string equality, unlike the case-insensitive lookup in bHandle.
-				global::java.util.HashSet hashSet = new global::java.util.HashSet();
-				global::java.util.Iterator iterator = sitesConfigurationList.iterator();
+				// Each server appears once, ignoring case, with the spelling and flags of the
+				// first configuration in list order that names it. Later configurations for that
+				// server are skipped even if their flags differ.
+				global::java.util.Map servers = global::com.daltedor.sharepoint.sidebar.messaging.SocialServerPreferenceOperations.getListedServers();
+				global::java.util.Iterator iterator = servers.keySet().iterator();
 				while (iterator.hasNext())
 				{
-					global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration current = (global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration)iterator.next();
-					string socialNetworkingServer = current.getSocialNetworkingServer();
-					// Configurations without a server contribute nothing.
-					if (socialNetworkingServer != null)
-					{
-						if (hashSet.contains(socialNetworkingServer))
-						{
-							continue;
-						}
-						hashSet.add(socialNetworkingServer);
-						// The U+FFF1 character follows every record, including the last. An empty
-						// list therefore gives an empty string, and a reader splitting on it must
-						// drop the trailing empty piece.
-						stringBuilder.append(getServerData(current, socialNetworkingServer)).append('\uFFF1');
-					}
+					string socialNetworkingServer = (string)iterator.next();
+					global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration current = (global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration)servers.get(socialNetworkingServer);
+					// The U+FFF1 character follows every record, including the last. An empty
+					// list therefore gives an empty string, and a reader splitting on it must
+					// drop the trailing empty piece.
+					stringBuilder.append(getServerData(current, socialNetworkingServer)).append('\uFFF1');
 				}
 				return stringBuilder.toString();
 			}
